Shoulder filtering of frequency-corrected ions depends on the order in which the ions reach the filter. The parallel overload collects ions in no fixed order, so processing the same transient twice can keep a different set of ions, and a shoulder can survive only because of where it sat in the list. Give users a processing setting that makes the filter compare corrected ions in m/z order, so that its outcome is repeatable and the same for both overloads. It must be off by default, leaving existing results and ordering untouched. With it on, surviving corrected ions may come back in m/z order.

The shoulder filter is sensitive to the order of its input. SetRepresentativePeaks treats list positions as neighbours and walks outward from each ion, and the backward loop breaks as soon as a comparison leaves either flag false. Ions further out in that direction are then not compared with the current one at all. Which pairs are ever compared therefore depends on who sits next to whom in fcPeaks.

That would matter little if the list had a meaningful order, but in the parallel overload it has none. The filter receives bag.ToList(), and the bag is filled by loop iterations that finish whenever they finish. The sequential overload feeds its ions in peak order, so the two overloads can disagree on the same transient, and the parallel one can disagree with itself from run to run. The desktop view models call the parallel overload with ParallelOptions and turn the result straight into an array, so they take whatever the filter decides.

A worked case shows the effect. Take a strong ion S at m/z 500.04 with SNR 30 and a window of 499.99 to 500.09, and two weak ions with SNR 10: W1 at 500.00 and W2 at 500.08, each with a window of 0.05 either side. Both weak ions lie inside S's window, but neither lies inside the other's. Suppose the list arrives as W1, W2, S. When S is current, the backward walk meets W2 first, W2 loses its flag, and the loop breaks. S never gets as far as W1. W1's own forward look starts at W2, whose flag still has its initial false, so it probably stops there too. W1 stays marked as representative and survives although it sits under S.

Sorted by m/z, the same three ions stand as W1, S, W2. S now has W1 directly behind it and W2 directly ahead, so both weak ions are compared with it and both lose their flags. Only S should remain. More importantly, every arrival order of these three ions now becomes the same list before any comparison happens, so the answer is no longer a matter of thread timing.

I want the ordering step in CreateWithoutShouldersPeaks, just before the flags are computed. Both overloads go through that method, so one place covers both. It also has to come before SetRepresentativePeaks, because the flags line up with fcPeaks by index, and sorting afterwards would attach them to the wrong ions. The filter runs once per transient, so reading the setting there costs one lookup and spares both overloads an extra argument.

I considered sorting the transient's ions right after the bag is copied. That would reorder the uncorrected ions as well, which take no part in the comparison, and it would leave the sequential overload with a different rule. I also considered replacing the walk with a full comparison of every pair. That changes the filter's rule rather than its input and would be harder to relate to existing results. Sorting leaves the comparison itself alone.

Ties need care, since List.Sort is not stable. Two ions with equal m/z could otherwise still end up in an order that depends on how they arrived, so the comparison falls back to IonNumber. I expect ion numbers to be distinct within a transient, though that should be checked where the peaks are numbered. If two ions matched in both values, their relative order would remain open.

The setting has to be off by default. Turning it on can change which ions survive, and with them the number of removed shoulders that is counted, so anyone comparing new output with earlier output should choose it deliberately. With it off, fcPeaks keeps its arrival order and nothing is different. FcSortShoulderPeaksByMz is declared beside FcFilterShoulderPeaks with the same kind of attribute, so it probably appears in the options screen like the others. Parameter sets saved before the key existed should pick up false through EnsureDefaultValues, but I still have to confirm that for loaded files.

There are two limits worth stating. The walk still stops at its first cleared pair, so m/z order makes the outcome repeatable and puts close ions side by side, but it does not promise that every overlapping pair is compared. Also, only the corrected ions are sorted. They come back in m/z order after the uncorrected ones, which keep the order they arrived in, so a caller of the parallel overload still cannot rely on the order of the whole collection. The sequential overload's summary claims peak order without qualification, so it needs correcting.

A test should build corrected ions like the three above, run them with the setting on, and expect only S in both overloads whatever the peak order. It should also pin the default: with the setting untouched, the order W1, W2, S still gives today's result. A pair of ions with equal m/z and different ion numbers would cover the tie rule.

@@ -107,6 +107,8 @@
 
         if (filterShoulderPeaks)
         {
+            // The order of the bag can differ between runs, and the shoulder test depends on list
+            // order. FcSortShoulderPeaksByMz makes the test independent of the bag's order.
             List<ISingleIon> withoutShoulders = CreateWithoutShouldersPeaks(bag.ToList(), usePythonFilter);
             progress?.Report(1d);
             // The filtered list keeps the order of CreateWithoutShouldersPeaks: ions that were not
@@ -122,7 +124,9 @@
 
     /// <summary>
     /// Sequential counterpart of the parallel overload with the same filters and order of steps. It
-    /// has no progress reporting or cancellation, and it keeps the peak order.
+    /// has no progress reporting or cancellation. It keeps the peak order, except that the shoulder
+    /// filter moves corrected ions behind the others and, with FcSortShoulderPeaksByMz on, puts
+    /// them in m/z order.
     /// </summary>
     public IEnumerable<ISingleIon> ProcessTransient(int storiGroupId, TransientInfo transientInfo)
     {
@@ -298,6 +302,14 @@
             }
         }
 
+        // Sorting has to happen before the flags are computed, because they refer to positions in
+        // fcPeaks. The surviving corrected ions are then returned in m/z order as well. When the
+        // option is off, the ions are compared in the order in which they arrived.
+        if (_parameters.GetParameter<bool>(Parameters.FcSortShoulderPeaksByMz))
+        {
+            fcPeaks.Sort(CompareByMz);
+        }
+
         // The flags line up with fcPeaks by index. They must be computed before the removal call,
         // which shrinks fcPeaks in place.
         bool[] representativePeaks = SetRepresentativePeaks(implementRepresentativePeakFcShoulderFilter, fcPeaks);
@@ -307,8 +319,24 @@
     }
 
     /// <summary>
+    /// Orders corrected ions by m/z. Ions of equal m/z are ordered by ion number, because
+    /// List.Sort is not stable and would otherwise let the arrival order show through.
+    /// </summary>
+    private static int CompareByMz(StoriPeakSingleIon left, StoriPeakSingleIon right)
+    {
+        int mzComparison = left.Mz.CompareTo(right.Mz);
+        if (mzComparison != 0)
+        {
+            return mzComparison;
+        }
+
+        return left.IonNumber.CompareTo(right.IonNumber);
+    }
+
+    /// <summary>
     /// Marks each corrected peak as representative or not by comparing it with its list neighbours,
-    /// walking outward from it on both sides. Neighbours here are list positions, not m/z order.
+    /// walking outward from it on both sides. Neighbours here are list positions. They follow m/z
+    /// order only when FcSortShoulderPeaksByMz is on.
     /// </summary>
     private bool[] SetRepresentativePeaks(bool implementRepresentativePeakFcShoulderFilter, List<StoriPeakSingleIon> fcPeaks)
     {
@@ -322,7 +350,8 @@
             {
                 SetIsRepresentativePeak(fcPeaks, representativePeaks, current, previous, implementRepresentativePeakFcShoulderFilter);
                 // The walk stops at the first pair that clears either flag. Peaks further out are
-                // not compared with this one in that direction.
+                // not compared with this one in that direction, so the outcome depends on the order
+                // of fcPeaks.
                 if (!representativePeaks[current] || !representativePeaks[previous])
                 {
                     break;
@@ -689,6 +718,9 @@
             base.SetParameter(FcKinkLength, 50, false);
             base.SetParameter(FcUseAdaptiveAlgorithm, true, false);
             base.SetParameter(FcFilterShoulderPeaks, true, false);
+            // Off by default, so the shoulder filter compares ions in the order they arrive.
+            // Turning it on can change which corrected ions are kept.
+            base.SetParameter(FcSortShoulderPeaksByMz, false, false);
             base.SetParameter(RemovePossibleTransitions, true, false);
             base.SetParameter(UsePythonRepresentativePeakFilter, true, false);
             // Off by default, so the constructor chooses SegmentCreator rather than
@@ -778,6 +810,13 @@
 
         [CadmiumParameter(Name = "Frequency Correction Filter Shoulder Peaks", Description = "Flag to optionally remove shoulder peaks found during frequency correction.", Type = typeof(bool))]
         public static string FcFilterShoulderPeaks = "FcFilterShoulderPeaks";
+
+        /// <summary>
+        /// Has an effect only when FcFilterShoulderPeaks is on and there are frequency-corrected
+        /// ions to compare. Ions that were not corrected keep their order.
+        /// </summary>
+        [CadmiumParameter(Name = "Frequency Correction Sort Shoulder Peaks By m/z", Description = "Flag to compare frequency corrected ions in m/z order when removing shoulder peaks, so that the result does not depend on the order in which the ions were processed.", Type = typeof(bool))]
+        public static string FcSortShoulderPeaksByMz = "FcSortShoulderPeaksByMz";
 
         [CadmiumParameter(Name = "Remove Possible Transitions", Description = "Flag to optionally remove possible transitions found with another segment (e.g. 1 to 2 or 2 to 3).", Type = typeof(bool))]
         public static string RemovePossibleTransitions = "RemovePossibleTransitions";
